The loopback test server gives one answer to every action. A test that wants a single action refused, such as the daily sign-in, also refuses every other request the menu makes around it, like the log-in or what the home screen asks for afterwards. Tests should be able to give one action its own answer while all other actions keep the shared one.

Today `Answering` keeps one volatile `Answer` string. The loop thread records each request's trimmed path in `Actions`, waits on `Open`, and then writes `Answer` back, whatever the action was. A test that sets `server.Answer` to a failure therefore fails every request that arrives until it sets the answer back.

In the daily reward refusal test, `server.Answer` becomes `{"result":"Failed","error":101}` just before `ButtonSignin` is clicked, and it stays that way until the server is disposed. Confirming the box returns to the home screen, and the notice button and its confirm run in the meantime. Any request the menu sends there gets the sign-in's failure too. That is probably a rank fetch or similar. So the test checks the menu under a server that refuses everything, not one that refuses only `Register`, which is the action the test asserts as `server.Actions.Last()`.

I want a per-action answer kept next to the shared one. `Answer` stays as it is, with the same default and the same volatile write. `ShopTests` builds its own `MenuTests.Answering` and may set `Answer` directly, and that must keep working unchanged. I considered swapping `Answer` for a function of the action, but that would break every existing assignment. A small dictionary from action to answer, filled through one method, keeps the old use intact. The dictionary is private and locked on both write and read, because the test fills it on its own thread while the loop reads it on another. The loop now trims the path once into a local, records it, waits on `Open`, and only then looks up the answer. This keeps the promise in the existing comment that the answer going out is the one set by the end of the wait, and it now says that a per-action answer wins over `Answer`.

Example: with the new method called for "Register" with the 101 failure, a request for "/Register/" records "Register" and gets `{"result":"Failed","error":101}`. A request for any other path finds no entry and gets `Answer`, which is still `{"result":"Succeed"}`. Under the present lines both requests would get the failure. An action that never gets its own answer behaves exactly as before, so `ShopTests` and the other tests that set `Answer` see no difference.

To put the option to use, I sharpen the daily reward refusal test so that only the sign-in is refused. Its assertions stay as they are: the `签到失败` box, `Register` as the last action, the home screen shown, and gold and `SignInDays` unchanged. Those assertions now hold while everything else the menu asks the server succeeds, so the failure box can come only from the refused sign-in. The second half of that test still disposes the server and expects the same box. Disposal does not depend on the answers, so that part is untouched.

@@ -155,8 +155,9 @@
 			MenuGame.ToDailyReward("refused");
 			int gold = User.Gold;
 			// This error code is not the same-day refusal, so the reward screen shows the general
-			// failure message.
-			server.Answer = "{\"result\":\"Failed\",\"error\":101}";
+			// failure message. Only the sign-in action is refused, so anything else the menu asks
+			// the server on the way back to the home screen still succeeds.
+			server.AnswerTo("Register", "{\"result\":\"Failed\",\"error\":101}");
 			MenuGame.Click("ButtonSignin");
 			Assert.True(MenuGame.Until(() => MenuGame.Box() != null));
 			Assert.Equal("签到失败", MenuGame.Box());
@@ -773,10 +774,21 @@
 		/// </summary>
 		public readonly List<string> Actions = new List<string>();
 		/// <summary>
-		/// Volatile because the test writes it while the loop thread reads it. By default every
-		/// action succeeds.
+		/// Volatile because the test writes it while the loop thread reads it. It answers every
+		/// action that has no answer of its own. By default every action succeeds.
 		/// </summary>
 		public volatile string Answer = "{\"result\":\"Succeed\"}";
+		/// <summary>
+		/// Answers for single actions, keyed by the action as recorded in Actions. Locked on write
+		/// and on read, because the test fills it while the loop thread reads it.
+		/// </summary>
+		readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+
+		/// <summary>Answers this action, and only this one, with the given answer from now on.</summary>
+		public void AnswerTo(string action, string answer)
+		{
+			lock (answers) answers[action] = answer;
+		}
 		/// <summary>Reset: answers wait until it is set again.</summary>
 		public readonly System.Threading.ManualResetEventSlim Open = new System.Threading.ManualResetEventSlim(true);
 		public readonly int Port;
@@ -806,11 +818,18 @@
 				catch (Exception) { return; }
 				// The action is the path with its slashes trimmed, so a request for
 				// "/RoleUpgrade/" records "RoleUpgrade".
-				lock (Actions) Actions.Add(ctx.Request.Url.AbsolutePath.Trim('/'));
-				// This waits up to 10 s while Open is reset. Answer is read after the wait, so the
-				// answer that goes out is the one the test has set by then.
+				string action = ctx.Request.Url.AbsolutePath.Trim('/');
+				lock (Actions) Actions.Add(action);
+				// This waits up to 10 s while Open is reset. The answer is read after the wait, so
+				// the answer that goes out is the one the test has set by then: the action's own
+				// answer if it has one, Answer otherwise.
 				Open.Wait(10000);
-				byte[] bytes = Encoding.UTF8.GetBytes(Answer);
+				string answer;
+				lock (answers)
+				{
+					if (!answers.TryGetValue(action, out answer)) answer = Answer;
+				}
+				byte[] bytes = Encoding.UTF8.GetBytes(answer);
 				ctx.Response.ContentType = "application/json; charset=utf-8";
 				// The length is set before the body is written, and closing the stream sends the
 				// response.
